Looking up an object by name in an object list only examines the objects held directly in that list. Once an object is put inside a group, a search by its name returns null, even though it is still on the layer. We want a way to find a named object at any grouping depth. The existing lookup by name must keep returning exactly what it does today.

The string indexer walks the list once and compares each entry's Name with the requested one. A CxGroup is just another entry to that loop: its own name is compared, but its contents are never examined. The list already knows that groups hold further lists, because ClearImageDatas checks for CxGroup and calls itself on that group's ObjectList. So image data is cleared at every depth, while a name is searched for at one depth only. A caller that wants a grouped object has to write the recursion itself.

The simplest move would be to make the indexer descend, but I don't want that. Code that gets null for a grouped name today may treat it as "not in this list", for instance before removing the object from the same list, and it would suddenly receive an object the list does not directly hold. I therefore leave the indexer's behaviour alone and add a separate public method, FindByName, which callers choose when they want the deep search. The indexer's documentation gains a remark that it does not look inside groups and points to the new method, since the current summary could be read either way.

FindByName asks the indexer first and goes into groups only if that yields null. This ordering matters when names repeat. Suppose a list holds a group containing an object named "Title", followed by a direct object also named "Title". The indexer returns the direct one, and FindByName("Title") returns the same one. A plain depth-first walk would return the grouped object instead, so the two lookups would disagree on a name both can find. With the direct level first, any non-null indexer result is also the FindByName result.

For the case that motivates this, take a list whose only entry is a group "G1" containing "Logo". The indexer gives null for "Logo" and still will; FindByName("Logo") gives the inner object. Asking for "G1" gives the group itself from both. If "Logo" sits in a group within "G1", the recursive call reaches it as well. Among several groups the search follows list order and finishes one group, including its nested groups, before starting the next, so a deep match in an earlier group wins over a shallow match in a later one. I accept that and state the order in the documentation. An unknown name ends in null, as with the indexer.

Nothing else needs to change: the method only reads, and it relies on a group's ObjectList in the same way ClearImageDatas already does. Tests should pin down an object one and two groups deep, the repeated name where the direct object wins, a name that matches a group itself, a missing name returning null, and the indexer still returning null for a grouped object.

@@ -44,6 +44,9 @@
 		/// <summary>
 		/// 指定した名前のオブジェクト(無い場合は null)
 		/// </summary>
+		/// <remarks>
+		/// この一覧が直接持つオブジェクトだけを調べます。グループの中も探すには FindByName を使います。
+		/// </remarks>
 		public CxObject this[string name]
 		{
 			get
@@ -128,6 +131,36 @@
 					((CxGroup)obj).ObjectList.ClearImageDatas();
 				}
 			}
+		}
+
+		/// <summary>
+		/// 指定した名前のオブジェクトをグループの中も含めて探す
+		/// </summary>
+		/// <remarks>
+		/// この一覧が直接持つオブジェクトを優先し、無ければグループの中を一覧の順に
+		/// (入れ子のグループも含めて)探します。
+		/// </remarks>
+		/// <param name="name">オブジェクトの名前</param>
+		/// <returns>最初に見つかったオブジェクト(無い場合は null)</returns>
+		public CxObject FindByName(string name)
+		{
+			CxObject found = this[name];
+			if (found != null)
+			{
+				return found;
+			}
+			foreach (CxObject obj in list)
+			{
+				if (obj is CxGroup)
+				{
+					found = ((CxGroup)obj).ObjectList.FindByName(name);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
